When the game leaves Play, the smoke stops moving and the camera no longer reaches the renderer, but the picture is drawn exactly as it is during Play. A player cannot tell a deliberate halt from a hang. Outside Play, the finished picture should be visibly subdued: darkened with a cool tint and framed by dark bars along the top and bottom edges. The look should ease in and out over a fraction of a second, at the same pace at any frame rate. Once Play is fully back, the picture must look as it does today.

Update does its work only when state.Value equals GameState.Play. In any other state the particles freeze and, as the comments say, no matrices are passed on. Draw, on the other hand, pays no attention to the state at all: it calls DrawSmoke and nothing else. The result outside Play is a still picture with the same brightness, colours and framing as a running one.

That is a real gap in what the player sees. Smoke normally moves all the time, so a frame in which it stands still looks like a fault rather than a choice. The renderer already knows the difference, because it holds the state property and tests it every time Update runs. It simply never lets that knowledge reach the screen.

I want the cue to be part of the finished picture, after the smoke has been composited. Draw is the right place, since it runs DrawSmoke first and can then add to whatever target DrawSmoke leaves active. DrawSmoke is public and takes no time argument, so I leave its job alone. Anyone who calls it directly keeps getting the plain picture, and only Draw gains the new look.

One alternative is to change the colour passed to the last sprite draw, which is Color.White for the smoke texture. That would darken the smoke but leave the scene behind it at full brightness, so the picture would look odd rather than halted. Another is to tint inside the fog pass, but that means touching the shader for something ordinary sprite drawing does well. A plain overlay treats smoke and scene alike.

Darkening alone is a weak signal, because a dim picture can also just be a dark scene. I therefore pair it with two bars, one along the top edge and one along the bottom. They give a shape that does not depend on what the camera happens to face. The tint is nearly black with a little blue, which keeps the overlay cool and still lets the scene be recognised through the middle part.

For drawing, the class already has what it needs. The 1 by 1 white texture can be stretched to any rectangle, and SpriteBatch multiplies it by the colour passed in. The comment beside that texture mentions only the far pass, so it has to mention the second use as well. I use the same Begin arguments as the existing passes, with alpha blending and SaveState, so that the render states SpriteBatch changes are put back at the end.

The overlay is three rectangles that do not overlap: the top bar, the veil between the bars, and the bottom bar. If the veil covered the full height, the bars would be darkened twice and their opacity would not mean what the constant says. The bars keep a fixed opacity of 0.85 and grow in height, while the veil keeps its tint and grows in opacity up to 0.45. The bars therefore slide in as the middle darkens.

A hard switch would be jarring, especially if the state flips briefly. A single float, stillness, runs from 0 in Play to 1 when the overlay is complete. It moves by the elapsed seconds divided by a fade length of 0.4, and Math.Min and Math.Max stop it at the ends. Reversing halfway simply continues from the current value, so a quick return to Play does not jump.

I advance stillness in Draw rather than in Update. Draw already receives a GameTime that it does not use, and the fade concerns only the picture. It also means the fade does not rely on Update being called outside Play. The world display calls both smoke.Update(gameTime) and smoke.Draw(gameTime), and both signatures stay as they are, so nothing there needs to change.

Take a viewport 720 pixels high, with the state outside Play for a second. Today Draw yields the untouched composite, and a pure white pixel stays at 255 in every channel. With the overlay complete, each bar is 720 times 0.08, truncated to 57 pixels, and the veil fills the 606 pixels between them. A white pixel in that middle part ends up at roughly 142 red, 144 green and 149 blue.

Halfway through the fade, after about 0.2 seconds, stillness is near 0.5 and SmoothStep also gives about 0.5. The veil then has an opacity of around 0.225, and each bar is 28 pixels high. Today the same moment again shows the unmodified picture. At sixty draws a second, each draw moves stillness by about 0.042, while at thirty it moves by about 0.083, so the fade takes the same time in both cases.

In steady Play, stillness sits at 0 and the overlay method returns before it opens a sprite batch. That keeps the picture identical and adds no drawing work to the normal case. Just after a return to Play the overlay is still visible for up to 0.4 seconds, which is intended. A very long frame cannot overshoot either, because the value is clamped on both sides. Starting at 0 also means that a game which begins outside Play fades into the look instead of opening with it.

Two things still have to be checked in the running game. The overlay applies to every state other than Play, so if one of them is a menu or an end screen, it will be subdued too; that is probably welcome, since the smoke is frozen there as well. Anything painted after this renderer will sit on top of the overlay at full brightness. That is probably how text and menus are drawn, and it would help them stand out.

A test with a graphics device should pin down three points. In Play from the start, Draw and DrawSmoke should leave the same pixels. Outside Play, after draws totalling more than 0.4 seconds, the top and bottom rows should be much darker and the centre should be moderately darker. After the same time back in Play, the result should again match the plain picture. It is also worth comparing many short steps with a few long ones that add up to the same duration, since the pace must depend on time alone.

@@ -4,7 +4,9 @@
  * sampling that depth. The result is composited over the scene's colour with a fog pass on the
  * original target. Both offscreen targets match the back buffer and are rebuilt on every device
  * reset. Update copies World, View and Projection to the particles and scene only in Play, so
- * matrix changes appear after the next Update.
+ * matrix changes appear after the next Update. Outside Play, Draw also lays a tinted veil and two
+ * edge bars over the finished picture, so the player can see that it stands still on purpose.
+ * DrawSmoke on its own never adds them.
  */
 namespace RALRORIO.VolumetricSmoke
 {
@@ -30,6 +32,24 @@
         private EffectParameter viewportSize;
         private Property<GameState> state;
 
+        // Look of the still picture outside Play. The tint is shared by the veil and the bars.
+        private static readonly Vector3 StillTint = new Vector3(0.02f, 0.03f, 0.08f);
+
+        // Opacity of the veil between the bars once the fade is complete.
+        private const float StillVeilOpacity = 0.45f;
+
+        // Opacity of the bars, which grow in height instead of fading.
+        private const float StillBarOpacity = 0.85f;
+
+        // Full height of each bar as a fraction of the viewport height.
+        private const float StillBarHeight = 0.08f;
+
+        // Time the look takes to appear or to vanish completely.
+        private const float StillFadeSeconds = 0.4f;
+
+        // 0 shows the plain picture, 1 the complete still look.
+        private float stillness;
+
         public Matrix World;
         public Matrix View;
         public Matrix Projection;
@@ -46,8 +66,9 @@
             this.fogPass = effect.CurrentTechnique.Passes["Fog"];
             this.viewportSize = effect.Parameters["ViewportSize"];
 
-            // A 1 by 1 white texture that sprite drawing stretches over the viewport, so the far
-            // pass covers every pixel.
+            // A 1 by 1 white texture that sprite drawing stretches to any size. The far pass
+            // stretches it over the viewport to cover every pixel, and the still look outside
+            // Play tints it for the veil and the bars.
             this.texture = new Texture2D(graphicsDevice, 1, 1, 1, TextureUsage.None, SurfaceFormat.Color);
             texture.SetData(new[] { Color.White });
 
@@ -110,7 +131,8 @@
 
         public void Update(GameTime gameTime)
         {
-            // Outside Play, particles freeze and no matrices are passed on.
+            // Outside Play, particles freeze and no matrices are passed on. Draw makes this
+            // visible to the player with the veil and the bars.
             if (state.Value == GameState.Play)
             {
                 particleBatch.Update();
@@ -127,6 +149,10 @@
         public void Draw(GameTime gameTime)
         {
             this.DrawSmoke();
+
+            // The still look goes over the finished picture, so smoke and scene darken alike.
+            this.AdvanceStillness(gameTime);
+            this.DrawStillLook();
         }
 
         public void DrawSmoke()
@@ -203,5 +229,56 @@
             this.effect.End();
             spriteBatch.End();
         }
+
+        // Moves stillness towards 1 outside Play and back towards 0 in Play. The step follows the
+        // elapsed time, so the fade lasts equally long at any frame rate.
+        private void AdvanceStillness(GameTime gameTime)
+        {
+            float step = (float)gameTime.ElapsedGameTime.TotalSeconds / StillFadeSeconds;
+
+            if (state.Value == GameState.Play)
+            {
+                stillness = Math.Max(0.0f, stillness - step);
+            }
+            else
+            {
+                stillness = Math.Min(1.0f, stillness + step);
+            }
+        }
+
+        private void DrawStillLook()
+        {
+            // In steady Play the picture stays exactly as DrawSmoke left it.
+            if (stillness <= 0.0f)
+            {
+                return;
+            }
+
+            // Eases the start and the end of the fade.
+            float strength = MathHelper.SmoothStep(0.0f, 1.0f, stillness);
+
+            int width = graphicsDevice.Viewport.Width;
+            int height = graphicsDevice.Viewport.Height;
+            int barHeight = (int)(height * StillBarHeight * strength);
+
+            // The veil fills only the space between the bars, so no pixel is darkened twice.
+            Rectangle topBar = new Rectangle(0, 0, width, barHeight);
+            Rectangle veil = new Rectangle(0, barHeight, width, height - 2 * barHeight);
+            Rectangle bottomBar = new Rectangle(0, height - barHeight, width, barHeight);
+
+            Color veilColor = GetStillColor(StillVeilOpacity * strength);
+            Color barColor = GetStillColor(StillBarOpacity);
+
+            spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.SaveState);
+            spriteBatch.Draw(this.texture, veil, null, veilColor);
+            spriteBatch.Draw(this.texture, topBar, null, barColor);
+            spriteBatch.Draw(this.texture, bottomBar, null, barColor);
+            spriteBatch.End();
+        }
+
+        private static Color GetStillColor(float opacity)
+        {
+            return new Color(new Vector4(StillTint, opacity));
+        }
     }
 }
